The recount of the document total writes its running sum straight into `V_suma_TRAN.Obroty`, so the total drops to zero and climbs line by line while events are still being processed. A failure part-way leaves a partial sum there and the task's control on `FormStack`. Closing the parent screen does not stop the count either.

Please make the total change only once, when all lines are summed. If the parent terminates or closes the task during the count, the count should stop. A stopped or failed count must keep the previous total and leave nothing on `FormStack`.

`Run` uses the displayed total as its accumulator. It sets `parent.parent.V_suma_TRAN.Obroty` to 0, then for each row reads that same member, adds `tabletran.WarEw.wartosc` and writes the result back. After every row it calls `executionControl.ApplicationEvents()`, which probably dispatches pending window events. Between two rows, therefore, any code that runs can read a total that is neither the old one nor the new one. Any code that writes to `Obroty` in that moment also changes the sum itself, because the next row adds to whatever it finds there.

The second weakness is what happens when a row cannot be read. `FormStack.Stack.Add(executionControl)` comes before the database work, and the matching `Remove` is the last statement of `Run` with no `finally` around it. An exception from `InitDatabase`, from `RowLoadData` or from an event handler skips both `Terminate` and `Remove`. The control then stays on the stack although its task is over, and if the loop had already started, the total holds only the rows read so far.

The third weakness is stopping. `TRAN_URK_NTPK` calls `Terminate` and `CloseForm` on this task, but both bodies are empty. Since the loop processes events, the parent can probably be closed while `Run` is still on the call stack. In that case the parent has asked the task to end, yet the loop keeps reading rows and keeps writing to the screen above, because its only exit condition is `RowLoadData` returning false.

I solve all three together, because they share one rule: the total changes only when a count completes. The sum moves into a local variable, and `Obroty` is assigned once after the loop. A private flag, `sumowaniePrzerwane`, records a request to stop. `Terminate` and `CloseForm` set it, and the loop tests it before it loads the next row. If the flag is set when the loop ends, the method returns without touching `Obroty`.

An obvious alternative is to keep accumulating in `Obroty`, remember the old value and put it back on failure or stop. That would repair the end state, but the climbing total would stay visible to every event handler, and a handler that writes to the member would still disturb the sum. Removing the `ApplicationEvents` call would close that window too, but a long document would then probably freeze the screen, and the parent could no longer interrupt the count. So I keep the call after every row, exactly where it is now.

The local variable needs the same type as `Obroty`, and I do not want to guess a numeric type, since a wrong guess could change precision or fail to compile. Declaring it with `var` from `Obroty` and then assigning 0 gives it the right type, and the addition stays the same expression shape as today. One thing still has to be checked: if the setter of `Obroty` rounds or converts, today it does so after every row, and from now on it does so once. I expect a plain stored value, in which case the results are equal.

The flag needs care because `Run` itself calls `Terminate` on the way out. That call now sets the flag, so `Run` has to clear it at the start, otherwise a second run on the same object would stop before its first row. The order within one run is safe, because `Terminate` comes only after the total has been published. When the parent has already called `Terminate`, the second call sets the same flag again and does nothing more. Calling either method on an idle task also has no lasting effect, since the next `Run` clears the flag. The signatures stay as they are, so the parent's `Provide`, `Run`, `Terminate` and `CloseForm` calls compile unchanged.

Take a previous total of 380 and three rows worth 100, 250 and 50. At present `Obroty` goes through 0, 100, 350 and 400. With the new code it stays at 380 until the loop ends and then becomes 400. If reading the third row throws, the present code leaves 350 and a control on the stack, whereas the new code leaves 380, removes the control in `finally` and lets the exception travel on to the caller.

Now suppose the parent calls `Terminate` while events are processed after the second row. Today the third row is still read and the total reaches 400 after the parent has asked for the end. With the new code the third row is not loaded and 380 remains. The price is that the kept total may be out of date until the next recount, but it is a total that was not cut off half-way. A stop that arrives after the last row is treated the same way, so the rule has no exception. A document without rows still ends with a total of 0, because the local sum starts at 0 and is published.

A test should pin down the completed total of 400, the unchanged 380 during event processing, and 0 for an empty document. It should also cover a stop through `Terminate` and one through `CloseForm`, each leaving 380, followed by a second `Run` on the same object that reaches 400. For the failing row it should check both the kept total and that the control is no longer on `FormStack.Stack`. The comments at the top and on `Run` should state the same rule, since the old remark about the total starting from zero would otherwise describe the displayed value wrongly.

@@ -1,6 +1,8 @@
 // Akcept_1_dok_PROC's sumuj_TRAN_1, which no file held: written from its caller TRAN_URK_NTPK (TaskInitialize, when
 // P Czy wracac ?/PAR start is set: "the screen only recomputes the total") and the total it shows,
 // parent.V_suma_TRAN.Obroty: the sum of the values of the document's tran lines.
+// The total shown changes once, when all the lines are summed. A pass that the parent stops (Terminate, CloseForm)
+// or that fails leaves the previous total in place.
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -18,6 +20,10 @@
 		public TRAN_URK_NTPK parent;
 		public Tabletran tabletran = new Tabletran();
 		private DataEngine DataSourcetabletran;
+		/// <summary>
+		/// Set when the pass is to stop; Run clears it before it starts a new one.
+		/// </summary>
+		private bool sumowaniePrzerwane;
 
 		public sumuj_TRAN_1(TRAN_URK_NTPK parentControl)
 		{
@@ -55,20 +61,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Recomputes the total of the document. Whether the pass completes, is stopped or fails, its
+		/// control leaves the form stack.
+		/// </summary>
 		public virtual void Run()
 		{
+			sumowaniePrzerwane = false;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// The total starts from zero and takes each line's value once.
-			parent.parent.V_suma_TRAN.Obroty = 0;
-			for (int row = 0; RowLoadData(row); row++)
+			try
 			{
-				parent.parent.V_suma_TRAN.Obroty = parent.parent.V_suma_TRAN.Obroty + tabletran.WarEw.wartosc;
+				InitDatabase();
+				SumujLinie();
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		/// <summary>
+		/// Sums the lines aside and hands the total to the screen only when every line is in it.
+		/// </summary>
+		private void SumujLinie()
+		{
+			// The sum has the type of the total, but starts from zero and takes each line's value once.
+			var suma = parent.parent.V_suma_TRAN.Obroty;
+			suma = 0;
+			for (int row = 0; !sumowaniePrzerwane && RowLoadData(row); row++)
+			{
+				suma = suma + tabletran.WarEw.wartosc;
+				// The parent may terminate or close this task from here.
 				executionControl.ApplicationEvents();
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			if (sumowaniePrzerwane) return;
+			parent.parent.V_suma_TRAN.Obroty = suma;
 		}
 
 		public virtual bool RowLoadData(int RowNumber)
@@ -81,12 +110,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stops a pass in progress before its next line; without one it has no effect.
+		/// </summary>
 		public virtual void Terminate()
 		{
+			sumowaniePrzerwane = true;
 		}
 
+		/// <summary>
+		/// The task has no form of its own: closing it stops the pass as Terminate does.
+		/// </summary>
 		public virtual void CloseForm()
 		{
+			sumowaniePrzerwane = true;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
